A menu entry's Scale only affects its button texture. The text is always drawn at full size, so an entry with Scale 0.8 shows full-size text over a shrunken button. The text also ignores the selection pulse, which leaves text-only entries with no visible sign of being selected. GetHeight reports the unscaled height, so layouts leave gaps for scaled entries. An entry whose Scale is set before its first Update starts at 1.0 and then shrinks, and stays at 1.0 if it is inactive. The text should scale and pulse with the button, and the reported height should follow Scale.

Right now Update computes displayScale from scale and the selection state. While selected and animating, it is scale plus up to 0.1 times the fade. While deselected, it shrinks back toward scale. Draw passes displayScale to the button texture's spriteBatch.Draw call. The two DrawString calls for the shadow and the main text, however, pass a literal 1 and Vector2.Zero as origin. The header comment even says so: the texture follows displayScale but the text stays at scale 1. Everything that scale and the pulse are meant to express therefore reaches only the texture.

This causes three concrete problems. First, a smaller button: the tutorial screen sets Scale to 0.8, so its buttons shrink while their labels keep full size and can overrun the narrower texture. Second, no selection feedback for text-only entries: Draw picks buttonHover only when buttonTexture is loaded, and the text colour is always textColor. An entry with no texture therefore looks identical whether it is selected or not, because the only selection animation lives in displayScale and the text ignores it. Third, GetHeight: it returns buttonTexture.Height or the font's LineSpacing unscaled. A layout that steps down by GetHeight, as the level select screen does, leaves space for a full-size entry even when the entry is drawn smaller.

There is also a start-up wrinkle. displayScale is initialised to 1f and is only moved by Update. Setting Scale to 0.8 does not touch displayScale, so the first frames draw at 1.0 until the deselected branch shrinks it down. The shrink is Math.Max(displayScale - fadeSpeed * 10, scale). An entry that is inactive never gets there at all, because Update returns immediately when active is false, and its texture stays at 1.0 forever.

The fix for the text is to draw it about its own centre with displayScale. Instead of turning the position into a top-left corner by subtracting half of MeasureString and drawing with Vector2.Zero as origin, I measure the text once. I pass half the unscaled size as the DrawString origin and the centre point, position plus addedPosition, as the position. XNA applies scale about the origin, so the text's centre stays on the drawing point at any scale. That is exactly how the button texture is already drawn, with half its width and height as origin. The shadow keeps its 2 pixel offset by placing its centre 2 pixels right and down. I leave that offset unscaled: at the scales in use it is already a small constant and the old code did the same.

Here is an example. Take text measuring 120 by 30 at (400, 300). Today the text's top-left is (340, 285) and the shadow's is (342, 287) whatever displayScale is. Under the new lines, with displayScale 1, the origin is (60, 15) and the text again spans from (340, 285), with the shadow from (342, 287). Deselected entries at the default scale are therefore drawn pixel for pixel as before. With displayScale 1.1 the text covers 334 to 466 across and 283.5 to 316.5 down, still centred on (400, 300).

I use displayScale rather than the plain scale for the text on purpose. Using only scale would fix the size mismatch but would still leave text-only entries without any selection cue, and the label would sit still while the button under it breathes. With displayScale the text pulses between 1.0 and 1.1 at full fade when scale is 1. Under noSelectAnimation, a selected entry's text is held at scale plus 0.1, and deselection snaps it back to scale, matching the texture. This is a visible change for every selected entry, and the task states it.

For the start-up problem, the Scale setter also assigns displayScale. A freshly scaled entry then draws at its base scale from the first frame, and an inactive one keeps its intended size. This does not fight the animation. The next Update for a selected entry recomputes displayScale from scratch in the pulsing branch. In the noSelectAnimation branch, Math.Max against scale plus 0.1 lifts it straight to its hold value. Subclasses that write the protected scale field directly bypass the setter. They behave as today, which is acceptable because the field is still the base value Update reads.

GetHeight now multiplies the raw height by scale and rounds to the nearest pixel. I use scale, not displayScale. Otherwise the reported height would change while an entry pulses, and a menu laying out from GetHeight would jitter. I round instead of taking the ceiling so float noise in products like 100 times 0.8f cannot push a whole-number result up by one. A 100 pixel texture at scale 0.8 reports 80; at scale 1 it still reports 100, and LineSpacing times 1 is exact too. Callers that never touch Scale therefore get the same integer as today.

I leave Dimensions alone. Update overwrites it with the raw texture size every active frame while a texture is loaded, and subclasses probably use it for their own positioning. Changing its meaning is a separate question from how the entry draws. Position handling and the manualPosition check stay as they are, and MeasureString is still called even when displayText is false, as it was before. A null text still throws there, as it did.

Comments need to follow the code. The header says the text is drawn at scale 1, and the displayScale field doc says it applies to the button texture. Both become false and are rewritten. The scale field and Scale property gain short docs, stating that scale is the base for texture, text and GetHeight and that setting Scale resets displayScale. The old comment with the 340, 285 example is replaced by one that describes centring about the origin with the scaled example.

A test should pin down several things. With displayScale 1, the text and shadow positions are identical to the old top-left computation. At other scales, the text's centre stays on position plus addedPosition. Setting Scale to 0.8 makes displayScale 0.8 immediately, even on an inactive entry. GetHeight returns the raw texture height or LineSpacing at scale 1 and the rounded scaled value otherwise, for example 80 for a 100 pixel texture at 0.8. A text-only selected entry's DrawString scale should follow the pulse, staying within scale and scale plus 0.1.

@@ -2,7 +2,9 @@
  * Draws and animates one selectable menu button: an optional button texture with a hover variant,
  * plus centred text with a drop shadow. Each frame Update moves a 0 to 1 selection fade and
  * derives displayScale from it. While selected, displayScale pulses; when deselected, it shrinks
- * back to the base scale. Draw then uses displayScale for the texture but draws text at scale 1.
+ * back to the base scale. Draw then uses displayScale for both the texture and the text, so the
+ * text stays matched to the button and text-only entries still show which one is selected.
+ * Setting Scale resets displayScale to it, and GetHeight reports the height at the base scale.
  * Draw overwrites Position with the value passed in unless ManualPosition is set. Selection
  * reaches listeners through OnSelectEntry, which raises Selected and plays a sound only while the
  * entry is active.
@@ -33,6 +35,10 @@
         protected string data;
         protected bool displayText = true;
         protected bool active = true;
+        /// <summary>
+        /// Base scale for the texture, the text and the height GetHeight reports. displayScale
+        /// moves around it while the entry is selected.
+        /// </summary>
         protected float scale = 1f;
         /// <summary>
         /// Centre point for both the texture and the text. Draw overwrites it on every call unless
@@ -61,8 +67,9 @@
         protected string additionalText;
         protected bool bigFont = false;
         /// <summary>
-        /// The scale actually applied to the button texture. Update derives it from scale and the
-        /// selection state, while scale stays the base value.
+        /// The scale actually applied to the button texture and the text. Update derives it from
+        /// scale and the selection state, while scale stays the base value. Setting Scale also
+        /// resets it, so an entry is drawn at its base scale before its first Update.
         /// </summary>
         protected float displayScale = 1f;
         protected PlayerIndex playerIndex;
@@ -159,10 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the base scale. Setting it also moves displayScale to the new value, so an
+        /// entry that is inactive or not yet updated does not keep drawing at the old size.
+        /// </summary>
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                scale = value;
+                displayScale = value;
+            }
         }
         public bool BigFont
         {
@@ -333,22 +348,25 @@
             }
             
             
-            // Draw text, centered on the middle of the line.
-            Vector2 origin = new Vector2(this.position.X + this.addedPosition.X, this.position.Y + this.addedPosition.Y);
-            // Subtracting half the measured size puts the text's centre on the drawing point: text
-            // 120 by 30 at (400, 300) starts at (340, 285).
-            origin.X -= (font.MeasureString(text).X / 2);
-            origin.Y -= (font.MeasureString(text).Y / 2);
+            // Draw text, centered on the middle of the line. The text is scaled by displayScale
+            // about its own centre, so it grows and shrinks with the button texture and text-only
+            // entries still show the selection pulse.
+            Vector2 center = new Vector2(this.position.X + this.addedPosition.X, this.position.Y + this.addedPosition.Y);
+            Vector2 textSize = font.MeasureString(text);
+            // Half the unscaled size is the origin for DrawString, so the text's centre lands on
+            // the drawing point at any scale: text 120 by 30 at (400, 300) starts at (340, 285)
+            // with displayScale 1, and covers 334 to 466 across and 283.5 to 316.5 down at 1.1.
+            Vector2 textOrigin = new Vector2(textSize.X / 2, textSize.Y / 2);
             if (displayText)
             {
                 // The shadow goes first, 2 pixels right and down, so the main text covers it.
                 spriteBatch.DrawString(font, text,
-                    new Vector2(origin.X + 2, origin.Y + 2),
-                                  new Color(shadowColor.R, shadowColor.G, shadowColor.B, screen.TransitionAlpha), 0, Vector2.Zero,
-                                  1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, text, origin,
-                                      new Color(textColor.R, textColor.G, textColor.B, screen.TransitionAlpha), 0, Vector2.Zero,
-                                      1, SpriteEffects.None, 0);
+                    new Vector2(center.X + 2, center.Y + 2),
+                                  new Color(shadowColor.R, shadowColor.G, shadowColor.B, screen.TransitionAlpha), 0, textOrigin,
+                                  displayScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, text, center,
+                                      new Color(textColor.R, textColor.G, textColor.B, screen.TransitionAlpha), 0, textOrigin,
+                                      displayScale, SpriteEffects.None, 0);
             }
         }
 
@@ -359,15 +377,19 @@
         public virtual int GetHeight(MenuScreen screen)
         {
             // Without a texture the height is the drawn font's line spacing; with one it is the
-            // unscaled texture height.
+            // texture height. Either way it is multiplied by the base scale, not displayScale, so
+            // the layout does not move while the selected entry pulses, and rounded to the nearest
+            // pixel: a 100 pixel texture at scale 0.8 takes 80.
+            int height;
             if (buttonTexture == null)
             {
-                return (bigFont ? screen.ScreenManager.BigFont : screen.ScreenManager.Font).LineSpacing;
+                height = (bigFont ? screen.ScreenManager.BigFont : screen.ScreenManager.Font).LineSpacing;
             }
             else
             {
-                return buttonTexture.Height;
-            }
+                height = buttonTexture.Height;
+            }
+            return (int)Math.Round(height * scale);
         }
         #endregion
     }
